The HUD fix creator can only make new profiles. Save writes each marked area pair as a line of fractions into a .hud file in the TrinusVR folder, but nothing reads such a file back. Changing one area of an existing profile therefore means marking every area again from scratch. The editor needs a Load button that opens a saved profile and shows its areas over the current screenshot, scaled to the panel. Those areas should then work like freshly marked ones for undo, resizing and saving again. Unreadable files should be reported without losing the current work.

Today the form's only output is the save handler. It turns every `HudRect` in `finishedHudRects` into an eight-element float array: source X, Y, width and height, then the same for the destination, each divided by the panel width or height. It serializes that array with `JsonConvert.SerializeObject` and writes one line per area. The file lands in a TrinusVR folder under the Personal special folder, named after the user's input plus an aspect suffix. Nothing in the form reads this format back, so a saved profile cannot be edited again.

The main form probably uses the saved files through `refreshHudFixes`. That use is separate from editing. From this form's point of view, a profile is write-only.

The format already contains what a loader needs. Because everything is stored as fractions of the panel, a line can be turned back into pixels of whatever size the panel has now. Multiply each X and width by `bmpPanel.Width` and each Y and height by `bmpPanel.Height`, then round the way `HudRect.scale` already does with `Rectangle.Round` over a `RectangleF`.

Take the line [0.1,0.2,0.05,0.05,0.5,0.5,0.05,0.05] on a 640x360 panel. It gives a source rectangle at 64,72 sized 32x18 and a destination at 320,180 sized 32x18. Those are exactly the pixels that produced the line when it was saved. The same line on a 720x405 panel gives a source at 72,81 sized 36 by 20.25, which rounds to 20. So loading matches what a resize would have produced.

I want the loader to read exactly what save writes and nothing looser. I will read all lines and skip blank ones, since `WriteLine` leaves nothing after the last line but a hand-edited file might. Each other line is deserialized as `float[]`. A line that deserializes to null, or to anything other than eight values, raises an `InvalidDataException` naming the one-based line number. Malformed JSON already throws from the serializer.

All of that sits inside a try whose catch writes "Unable to load! " plus the exception to `hintLabel`. That mirrors the save handler's "Unable to save! " handling, which also shows the whole exception. The parsed areas are collected into a local list first. The stored list is only replaced once every line has parsed, so a bad file leaves the current areas untouched.

I considered appending the loaded areas to the existing ones instead of replacing them. I chose replacement. Loading is meant to reopen a profile for editing, and Save writes the whole list under a name. Mixing two profiles silently would make the result surprising.

Replacement also means the area being marked is dropped. I reset `rect` to a fresh `HudRect` and call `setState(EDIT_STATE.SET_ORIGIN)`, the same reset the FINISH branch uses. That call sets the "Click source point" hint, which I then overwrite with the load message, as FINISH does.

The button states must follow the list. Undo is enabled when the loaded list is not empty, and so is Save. Loading an empty file disables both, which matches the undo handler's rule of disabling once the list is empty.

Because the stored pairs keep their order, Undo still removes from the end. For a profile saved with Stereo checked, each mark's own area follows its shifted copy. One Undo therefore removes the last original area, as before.

The aspect suffix logic is currently inline in the save handler. Load wants it as well, to warn when the profile was made for a different screen shape. Stretching a 4:3 profile over a 16:9 screenshot places the areas wrongly even though the fractions load fine.

I am moving that logic into a small `aspectSuffix` method with the same three checks in the same order, so later checks still win and no match still yields an empty string. Save calls it and builds the same file name as before: 640x360 still gives "_169" and "name _169.hud".

On load, when the current suffix is not empty and the chosen file's name without extension does not end with it, the hint says the file loaded but may be made for another aspect ratio. This is only a warning; the areas are still shown. A file saved with an empty suffix on a panel that now matches a known ratio also gets the warning. That is fair, because its origin is unknown.

The folder path is also moved into a `hudFolder` helper, so save and load cannot drift apart. `Path.Combine` over the folder and then the file name gives the same path as the old three-argument call.

The open dialog starts in that folder only when it exists, filters on "*.hud", and is disposed through a `using` declaration, as the save handler does with its writer. Cancelling the dialog returns without touching anything.

The button itself goes into `InitializeComponent` like its siblings: same anchor, margin, size and `AutoSizeMode` as Undo, placed at 665,80 below the Stereo checkbox, with `TabIndex` 5 and a Click handler. It is added to `Controls` with the others. The header comment gains a sentence about Load.

Loading only makes sense once `show` has sized the panel to the bitmap, and the form is only visible after that. The pixel conversion always uses the panel's current size. If the user has resized the form earlier, the areas still land on the right part of the image.

A test should load a file written by save on the same panel and get back identical rectangles. It should check that a line with seven numbers, or with non-JSON text, leaves `finishedHudRects` and the button states unchanged and puts "Unable to load!" in the hint. It should check that a name lacking "_169" triggers the warning on a 640x360 panel.

@@ -5,7 +5,8 @@
  * and SET_DEST to FINISH, while mouse moves update the rectangle in progress and repaint. FINISH
  * stores the pair in finishedHudRects, plus a copy shifted by half the panel width when Stereo is
  * checked, and loops back to SET_ORIGIN. Save writes every stored pair as fractions of the panel
- * size, Undo drops the last one, and resizing the form scales all pairs with the panel.
+ * size, Load replaces the stored pairs with those of a saved profile converted back to panel
+ * pixels, Undo drops the last one, and resizing the form scales all pairs with the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
         private Button saveButton;
         private CheckBox stereoCheckBox;
         private Button undoButton;
+        private Button loadButton;
 
         public HudFixEditorForm() {
             InitializeComponent();
@@ -277,28 +279,42 @@
             }
         }
 
+        /// <summary>
+        /// Suffix naming the panel's aspect ratio, chosen within 0.1; later checks win, and no
+        /// match gives an empty string. For example, 640x360 gives 1.78 and "_169".
+        /// </summary>
+        private string aspectSuffix() {
+            string aspectRatio = "";
+            float imgRatio = (float) bmpPanel.Width/bmpPanel.Height;
+            if (Math.Abs(imgRatio - (float) 4/3) < 0.1) {
+                aspectRatio = "_43";
+            }
+            if (Math.Abs(imgRatio - (float) 16/9) < 0.1) {
+                aspectRatio = "_169";
+            }
+            if (Math.Abs(imgRatio - (float) 8 / 9) < 0.1) {
+                aspectRatio = "_89";
+            }
+            return aspectRatio;
+        }
+
+        /// <summary>
+        /// Folder that holds the profiles, a subfolder of the user's Personal folder.
+        /// </summary>
+        private static string hudFolder() {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TrinusVR");
+        }
+
         private void saveButton_Click(object sender, EventArgs e) {
             InputDialogForm inputDialog = new InputDialogForm();
             DialogResult dlgResult = inputDialog.showDialog("Enter the name for this hud fix profile");
             if (dlgResult == DialogResult.OK && !String.IsNullOrWhiteSpace(inputDialog.TextBox.Text)) {
-                string aspectRatio = "";
-                // The suffix is chosen from the panel ratio within 0.1, later checks win, and no
-                // match leaves it empty; e.g. 640x360 gives 1.78 and "_169".
-                float imgRatio = (float) bmpPanel.Width/bmpPanel.Height;
-                if (Math.Abs(imgRatio - (float) 4/3) < 0.1) {
-                    aspectRatio = "_43";
-                }
-                if (Math.Abs(imgRatio - (float) 16/9) < 0.1) {
-                    aspectRatio = "_169";
-                }
-                if (Math.Abs(imgRatio - (float) 8 / 9) < 0.1) {
-                    aspectRatio = "_89";
-                }
+                string aspectRatio = aspectSuffix();
                 // Name and suffix are joined with a space, giving e.g. "name _169.hud", and the
-                // file goes into a subfolder of the user's Personal folder.
+                // file goes into the profile folder.
                 string filename = inputDialog.TextBox.Text + " " + aspectRatio + ".hud";
                 try {
-                    string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TrinusVR", filename);
+                    string path = Path.Combine(hudFolder(), filename);
                     FileInfo fileInfo = new FileInfo(path);
                     if (!fileInfo.Directory.Exists) {
                         fileInfo.Directory.Create();
@@ -330,6 +346,60 @@
             }
         }
 
+        private void loadButton_Click(object sender, EventArgs e) {
+            using OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "Open a hud fix profile";
+            dialog.Filter = "Hud fix profiles (*.hud)|*.hud";
+            if (Directory.Exists(hudFolder())) {
+                dialog.InitialDirectory = hudFolder();
+            }
+            if (dialog.ShowDialog(this) != DialogResult.OK) {
+                return;
+            }
+
+            try {
+                // Reads the format written by saveButton_Click: one JSON array of eight fractions
+                // per line. Fractions become pixels of the current panel, so 0.1 on a 640 panel
+                // gives X 64. Blank lines are skipped; any other line that does not hold eight
+                // numbers stops the load before anything is replaced.
+                List<HudRect> loaded = new List<HudRect>();
+                string[] lines = File.ReadAllLines(dialog.FileName);
+                for (int i = 0; i < lines.Length; i++) {
+                    if (String.IsNullOrWhiteSpace(lines[i])) {
+                        continue;
+                    }
+                    float[] data = JsonConvert.DeserializeObject<float[]>(lines[i]);
+                    if (data == null || data.Length != 8) {
+                        throw new InvalidDataException("Line " + (i + 1) + " does not hold 8 values");
+                    }
+                    HudRect r = new HudRect();
+                    r.srcRect = Rectangle.Round(new RectangleF(data[0] * bmpPanel.Width, data[1] * bmpPanel.Height, data[2] * bmpPanel.Width, data[3] * bmpPanel.Height));
+                    r.dstRect = Rectangle.Round(new RectangleF(data[4] * bmpPanel.Width, data[5] * bmpPanel.Height, data[6] * bmpPanel.Width, data[7] * bmpPanel.Height));
+                    loaded.Add(r);
+                }
+
+                // The loaded areas replace the stored ones, and any area being marked is dropped.
+                finishedHudRects.Clear();
+                finishedHudRects.AddRange(loaded);
+                rect = new HudRect();
+                setState(EDIT_STATE.SET_ORIGIN);
+                undoButton.Enabled = finishedHudRects.Count > 0;
+                saveButton.Enabled = finishedHudRects.Count > 0;
+
+                string name = Path.GetFileName(dialog.FileName);
+                string suffix = aspectSuffix();
+                if (suffix.Length > 0 && !Path.GetFileNameWithoutExtension(dialog.FileName).EndsWith(suffix)) {
+                    hintLabel.Text = name + " loaded, but it may be made for another aspect ratio";
+                } else {
+                    hintLabel.Text = name + " loaded";
+                }
+
+                bmpPanel.Invalidate();
+            } catch (Exception ex) {
+                hintLabel.Text = "Unable to load! " + ex;
+            }
+        }
+
         private void HudFixEditorForm_FormClosing(object sender, FormClosingEventArgs e) {
             if (mainForm != null) {
                 // Asks the main form to refresh its HUD fixes when this editor closes.
@@ -395,6 +465,7 @@
             this.saveButton = new System.Windows.Forms.Button();
             this.stereoCheckBox = new System.Windows.Forms.CheckBox();
             this.undoButton = new System.Windows.Forms.Button();
+            this.loadButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // bmpPanel
@@ -460,12 +531,26 @@
             this.undoButton.UseVisualStyleBackColor = true;
             this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
             // 
+            // loadButton
+            // 
+            this.loadButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.loadButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.loadButton.Location = new System.Drawing.Point(665, 80);
+            this.loadButton.Margin = new System.Windows.Forms.Padding(2);
+            this.loadButton.Name = "loadButton";
+            this.loadButton.Size = new System.Drawing.Size(55, 22);
+            this.loadButton.TabIndex = 5;
+            this.loadButton.Text = "Load";
+            this.loadButton.UseVisualStyleBackColor = true;
+            this.loadButton.Click += new System.EventHandler(this.loadButton_Click);
+            // 
             // HudFixEditorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(725, 395);
+            this.Controls.Add(this.loadButton);
             this.Controls.Add(this.undoButton);
             this.Controls.Add(this.stereoCheckBox);
             this.Controls.Add(this.saveButton);
